A default filter condition can include a list of values with the "in" operator but cannot exclude one: "not in" produces a broken clause. Make "not in" work as "in" does, for both values of an item, so lists can start with certain codes left out.

When the default condition is turned into a where clause, each value is either wrapped in quotes, with its embedded quotes doubled, or appended as is. The only test for the second form is whether the lowercased operator equals "in". Every other operator is treated as taking a single value, and that includes "not in", although it needs a parenthesised list just as "in" does.

Take key cCode, operator1 "not in" and val1 ('A','B'). Today the comparison with "in" fails, so the data-access clause gains AND #FN[cCode] not in'(''A'',''B'')', which puts a string literal where a list belongs and is not a valid condition. With the new check the value takes the same route as "in" and is appended untouched, so the operator is followed by ('A','B'). For operator1 "=" and val1 O'B, nothing changes: the value still comes out as ='O''B'.

The val1 and val2 branches each carry their own copy of the test. I could add a second comparison to both, but then the set of list operators would live in two places and could drift apart. A small private helper that answers whether an operator takes a list keeps the two in step. I keep the case-insensitive comparison, so "NOT IN" works as "IN" already does. I do not normalise spacing: the name has to be written with one space between the words, and an empty operator still goes to the quoting branch. The comment that names "in" as the only exception has to mention both.

Nobody can sensibly depend on the old "not in" output, since a quoted string after it is not a usable list. A test should pin down "not in" for val1 and for val2, a mixed-case spelling, and unchanged results for "in" and "=". Whether the data-access layer accepts "not in" after an #FN field is probably true given that "in" is used there, but it still has to be checked with an ER query.

@@ -220,6 +220,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for the operators "in" and "not in" (any case), whose value is a parenthesised list.
+		/// </summary>
+		private static bool IsListOperator(string filterOperator)
+		{
+			string name = filterOperator.ToLower();
+			return name=="in" || name=="not in";
+		}
+
 		private void InitDefaultFilter(bool beHidden,bool beERQuery)
 		{
 			// The always-true "2=2" lets each item append " AND ..." without a first-term check.
@@ -268,11 +277,11 @@
 					if(item.Attributes["val1"]!=null)
 					{
 						var1 = item.Attributes["val1"].Value;
-						// Operators other than "in" (any case) quote the value and double embedded
-						// quotes, e.g. key cCode, operator1 "=", val1 O'B gives " AND cCode
-						// ='O''B' ". With "in", the value is appended as is and must carry its own
-						// parentheses.
-						if(operator1.ToLower()!="in")
+						// Operators other than "in" and "not in" (any case) quote the value and double
+						// embedded quotes, e.g. key cCode, operator1 "=", val1 O'B gives " AND cCode
+						// ='O''B' ". With those two, the value is appended as is and must carry its
+						// own parentheses.
+						if(!IsListOperator(operator1))
 						{
 							string quoted1 = var1.Replace("'", "''");
 							sDALFilter +=" AND #FN["+key +"] "+operator1+"'"+quoted1+"' ";
@@ -291,7 +300,7 @@
 					if(item.Attributes["val2"]!=null)
 					{
 						var2 = item.Attributes["val2"].Value;
-						if(operator2.ToLower()!="in")
+						if(!IsListOperator(operator2))
 						{
 							string quoted2 = var2.Replace("'", "''");
 							sDALFilter +=" AND #FN["+key +"] "+operator2+"'"+quoted2+"' ";
